When a builder uses a reverse threshold, so that only items the player holds few of pass, the per-unit inventory modifier works backwards. The further an item's count lies below the limit, the more weight it loses, so an item the player has none of ends up less likely than one sitting right at the limit. A passing item can even end up with a negative weight. Under a reverse threshold, the modifier should favour the scarcest items, mirroring how a normal minimum favours the largest stocks. Which items pass, and all weights under a normal minimum, must stay the same.

The per-unit term multiplies perInventoryAmountWeightModifier by inventoryCount - _minInventoryCount and adds the product to the item's weight. That subtraction has a fixed direction. With an ordinary minimum, a passing item has a count at or above the threshold, so the difference is zero or positive and a bigger stock earns a bigger bonus. With isReverseThreshold set, a passing item has a count at or below the threshold, so the same difference is zero or negative and the bonus becomes a penalty. The pass test knows about the reversed direction, while the weight term does not.

The summary comment openly says that the term lowers the weight in reverse mode, so this is documented behaviour and not a slip I can fix silently. It is still hard to see what a designer would want it for. A reverse threshold selects items the player is short of, and the penalty then works hardest against the ones they are shortest of. The term applies only when the modifier is above zero, so a negative value cannot turn the effect around in the data either.

Take weight 10, a minInventoryWeightModifier of 2, a per-unit modifier of 0.5 and a reverse threshold of 4. An item with count 4 gets 20, and an item with count 0 gets floor(20 - 2) = 18, so the missing item is the less likely pick. Measured downwards from the limit, the item with count 4 still gets 20, but the one with count 0 gets floor(20 + 2) = 22. That is also the value a count of 8 earns against an ordinary minimum of 4, which is the symmetry I am after.

A smaller weight shows a worse effect. With weight 3, a weight modifier of 1, a per-unit modifier of 1, a reverse threshold of 4 and count 0, the present arithmetic gives 3 - 4 = -1. With both modifiers non-zero, -1 is also what a failing item returns, so whoever receives the number cannot tell a passing item from a failing one. With the distance measured the right way, the result is 7. As long as the runtime weight itself is not negative, a passing item can no longer drop below zero, because nothing is subtracted any more.

I could wrap the difference in Mathf.Abs, since the test has already established which side of the threshold the count is on. That would fix the numbers, but the direction would still be decided in one place and quietly compensated for in another. I could also clamp the result at zero, which would hide the negative weights while the scarcest items stayed at the bottom. I prefer a single signed distance: how many units the count lies inside the threshold, positive on the passing side and zero at the limit. The reverse flag is then read once, and both the pass decision and the bonus follow from the same number.

With that in place, the boolean ItemPassesThreshold has no job left, because passing simply means that the distance is not negative. The set of passing items does not move: the threshold minus the count is at least zero exactly when the count is at most the threshold, and the ordinary case mirrors it. The limit itself still passes in both modes. Only a count and threshold so far apart that their difference overflows an int could behave differently, and I do not expect inventory amounts to come near that. The method is private, so replacing it does not affect other classes, and its source parameter was never used anyway.

For an ordinary minimum the distance is the very subtraction used today, so those weights come out the same. Builders that use a reverse threshold without a positive per-unit modifier also keep their weights, because the term is skipped for them. What does change is the weighting of reverse builders that have such a modifier. Their balance will shift towards scarce items, and any content tuned around the old penalty probably deserves a second look. The program wraps a builder in this decorator by passing the data and the inner builder, and that construction needs no change.

The comments have to follow. The summary must stop saying that the reverse case lowers the weight, and I want a worked example for each direction there, since the sign is exactly what goes wrong. The comment above the class should also say that the threshold can act as a maximum and which items gain from the per-unit modifier in each mode, because anyone filling in the data needs that first.

A test should pin down both directions with the same numbers. With weight 10, modifiers 2 and 0.5 and a threshold of 4, count 8 gives 22 under a minimum, and count 0 gives 22 under a maximum. Count 4 should give 20 in both modes, which fixes the boundary. Count 3 in reverse mode is worth including, because floor(20 + 0.5) is 20 and shows that a fractional gain can vanish in the rounding. Finally, a count of 5 in reverse mode and a count of 3 under a minimum should still fail and, with both modifiers non-zero, return -1.

@@ -6,7 +6,10 @@
 
 
 // Filters out EXISTING item sources based on inventory count
-// as compared to ProtoOrderTaskBuilder.minInventoryCountExpression
+// as compared to ProtoOrderTaskBuilder.minInventoryCountExpression, which is a minimum,
+// or a maximum when isReverseThreshold is set.
+// perInventoryAmountWeightModifier favours the items furthest inside the threshold:
+// the largest stocks under a minimum, the scarcest items under a maximum.
 public class InventoryCountFilterTaskDecorator : AbstractTaskBuilderDecorator
 {
 	private int _minInventoryCount;
@@ -27,16 +30,21 @@
 	/// <summary>
 	/// Items that pass the threshold have their runtime weight multiplied by
 	/// minInventoryWeightModifier when it is positive, plus perInventoryAmountWeightModifier per
-	/// unit of distance from the threshold, then floored. Example: weight 10, modifier 2, per-unit
-	/// 0.5, count 8, threshold 4 gives floor(20 + 2) = 22. With a reverse threshold the count is
-	/// below it, so that term lowers the weight. Failing items return 0 when either modifier is
-	/// zero, otherwise -1.
+	/// unit the count lies inside the threshold, then floored. The per-unit term never lowers the
+	/// weight, and adds nothing for a count exactly at the threshold.
+	/// Example for a minimum: weight 10, modifier 2, per-unit 0.5, count 8, threshold 4 gives
+	/// floor(20 + 2) = 22.
+	/// Example for a reverse threshold: the same values with count 0 also give floor(20 + 2) = 22,
+	/// while count 4 gives 20, so the scarcer item is favoured.
+	/// Failing items return 0 when either modifier is zero, otherwise -1.
 	/// </summary>
 	private int IsItemEligibleForChoosing(ProtoOrderItemSource source)
 	{
 		int inventoryCount = InventoryHelper.Currency.GetCount(source.itemId);
 		
-		if (ItemPassesThreshold(source, inventoryCount))
+		// One signed distance decides both whether the item passes and how much weight it gains.
+		int unitsInsideThreshold = GetUnitsInsideThreshold(inventoryCount);
+		if (unitsInsideThreshold >= 0)
 		{
 			float modifiedWeight = source.runtimeChooseWeight;
 			
@@ -47,7 +55,7 @@
 			
 			if (_builderData.perInventoryAmountWeightModifier > 0)
 			{
-				float perInventoryAdjust = _builderData.perInventoryAmountWeightModifier * (inventoryCount - _minInventoryCount);
+				float perInventoryAdjust = _builderData.perInventoryAmountWeightModifier * unitsInsideThreshold;
 				modifiedWeight += perInventoryAdjust;
 			}
 			
@@ -62,17 +70,21 @@
 		return -1;
 	}
 	
-	private bool ItemPassesThreshold(ProtoOrderItemSource source, int itemCount)
+	/// <summary>
+	/// How many units the count lies on the passing side of the threshold. The threshold value
+	/// itself counts as passing and gives 0; a negative result means the item fails.
+	/// </summary>
+	private int GetUnitsInsideThreshold(int itemCount)
 	{
-		// isReverseThreshold turns the minimum into a maximum; both comparisons count the
-		// threshold value itself as passing.
+		// isReverseThreshold turns the minimum into a maximum, so the passing side lies below
+		// the threshold and the distance is measured downwards from it.
 		if (_builderData.isReverseThreshold)
 		{
-			return itemCount <= _minInventoryCount;
+			return _minInventoryCount - itemCount;
 		}
 		else
 		{
-			return itemCount >= _minInventoryCount;
+			return itemCount - _minInventoryCount;
 		}
 	}
 
